The barcode printer settings hold a saved printer name and a separate "use default printer" switch, but nothing in the configuration says which printer the two add up to. Each caller has to combine them itself and can easily ignore the switch. Let the configuration answer that question, given the system default printer's name. Existing settings, their stored values and current callers must keep behaving as they do.

BarcodePrinter and UseDefaultPrinter are two independent settings. The first starts as an empty string and the second as "true", and neither accessor looks at the other: reading BarcodePrinter returns the saved field whatever the switch says. So the pair can hold a name that is not supposed to apply, or a switch that is off with no name behind it, and the reader of the settings has to sort that out. I know that the quick print dialog falls back to the system default only when the name is blank, and that the sheet takes BarcodePrinter directly. Neither of those expressions consults the switch, which is the slip I want to make unnecessary.

I want one method on the configuration, GetPrinterName, that takes the default printer's name and returns the printer to use. It returns the passed name when UseDefaultPrinter is on or when BarcodePrinter is null, empty or whitespace, and the saved name otherwise. The tempting alternative is to make the BarcodePrinter getter itself return the resolved name. I reject that because callers read the property today and would silently get something else, and whatever saves the settings probably reads it too, so a resolved name could end up stored in place of the user's choice.

The default name comes in as an argument, so this class does not start querying the system for printers. The dialog already obtains that name through a helper, so passing it on costs a caller little. A method also fits better than another property here: it needs the argument, and it carries no ConfigurationMember attribute, so there is no new database key and nothing to migrate.

Take a workstation with BarcodePrinter set to "Labels-2", UseDefaultPrinter true and a system default of "Office-1". Today the only printer name the settings offer is "Labels-2", although the switch says otherwise; GetPrinterName("Office-1") gives "Office-1". With the switch off, the same call gives "Labels-2". With the switch off and BarcodePrinter left at "", it gives "Office-1" instead of a blank name. If the caller has no default and passes null or an empty string, that value comes back unchanged in the fallback cases, so the caller still has to deal with a machine without printers.

Both property comments should explain the relationship, since the name alone suggests that BarcodePrinter is always the printer in use. Tests should pin down the four combinations of switch and name, plus a name made only of spaces, and check that calling the method leaves both settings as they were. Moving callers over is a separate step: wherever a name is saved while the switch is still on, the dialog would begin to offer the default, and that visible change deserves its own decision.

@@ -48,6 +48,10 @@
 	
 	private string barcodePrinter;
 	
+	/// <summary>
+	/// The printer name as saved, which may be blank and is returned whether or not
+	/// UseDefaultPrinter is on. Use GetPrinterName to find the printer that applies.
+	/// </summary>
 	[ConfigurationMember("", DbKey = "BarcodePrinterPrinter", MigrateToDb = true, PerWorkstation = true)]
 	public string BarcodePrinter
 	{
@@ -65,7 +69,8 @@
 	
 	/// <summary>
 	/// The default is given as the text "true", so a workstation with no saved value starts out
-	/// using the default printer.
+	/// using the default printer. While this is on, a name saved in BarcodePrinter is kept but
+	/// GetPrinterName does not return it.
 	/// </summary>
 	[ConfigurationMember("true", DbKey = "BarcodePrinterUseDefaultPrinter", MigrateToDb = true, PerWorkstation = true)]
 	public bool UseDefaultPrinter
@@ -78,6 +83,25 @@
 		{
 			SetValueConfig(ref useDefaultPrinter, value, "UseDefaultPrinter");
 		}
+	}
+	
+	/// <summary>
+	/// Combines UseDefaultPrinter and BarcodePrinter into the name of the printer to use. The
+	/// saved name applies only when the default printer is switched off and the name is not blank.
+	/// Neither setting is changed.
+	/// </summary>
+	/// <param name="defaultPrinterName">
+	/// The name of the system default printer. It is returned as given, even if it is null or empty.
+	/// </param>
+	/// <returns>The saved printer name if it applies, otherwise the given default name.</returns>
+	public string GetPrinterName(string defaultPrinterName)
+	{
+		if (UseDefaultPrinter || string.IsNullOrWhiteSpace(BarcodePrinter))
+		{
+			return defaultPrinterName;
+		}
+		
+		return BarcodePrinter;
 	}
 	
 	private AskDialogState askBeforeBarcodeGeneration;
